In guarantor mode, SelectPatient gives back an empty string whenever the guarantor dialog closes on the same id it started from. A caller that wants "whoever is the guarantor after the dialog" cannot tell that case apart from a failure, and has to resolve the starting patient again on its own. Callers should be able to opt in to getting the starting patient's identifier when the guarantor is left unchanged. Existing two-argument calls must keep returning exactly what they return today. A blank or unknown GUID must still produce an empty string.

Today SelectPatient turns the GUID into a numeric id with HelperStuff.ConvertGuidToPatId and builds a Patient from that id. In guarantor mode it copies the id into GuarId and passes it by ref to SelectGuarantor.Launch. Afterwards it fills PatId only when initialPatId != GuarId. So if the dialog comes back with the id it started on, the method returns "". The comment above that test says so outright: keeping the same id returns an empty string.

That rule makes the result ambiguous. The call to SelectGuarantor.Launch uses nothing but the id passed back through the ref. Confirming the current guarantor and closing the dialog without picking anyone therefore look the same, and both also look like an exception path, which returns "" too. Some callers only want a guarantor to display or store after the dialog, and for them "unchanged" should mean "the starting patient". At present they must keep the GUID they passed in and run the lookup again themselves.

I want an explicit opt-in rather than a changed default. The example program and the tests call SelectPatient with two arguments. Any caller that treats "" as "nothing new was chosen" would break silently if the default changed. So the two-argument SelectPatient stays and simply forwards to a new three-argument overload with the flag set to false. The overload holds the current body. The name of the existing method is unchanged, so nothing that binds to it needs to move.

I could instead return some sentinel string, or flip the meaning of guarantorMode. Both would change what existing callers receive. A sentinel would also invent a format that other code might start to parse. A plain Boolean next to guarantorMode fits the existing signature style and keeps the return type a String identifier.

Inside the guarantor branch, the existing initialPatId != GuarId branch stays exactly as it is, including the pat.Select(GuarId) call. A new else-if branch handles the unchanged case when returnUnchangedGuarantor is set. In that branch I do not need to call Select again, because pat was built as new Patient(initialPatId) just above. Reading pat.PatientIdentifier gives the starting patient's identifier, the same property the other paths already read. The constructor probably loads the record the same way Select does, since the non-guarantor branch hands that same freshly built object to the patient dialog. That is still worth checking in a test.

The main edge case is an id of 0. According to the comment in MoreInfo, ConvertGuidToPatId yields 0 for a blank or unknown GUID. If the guarantor dialog returns 0 unchanged, reporting an identifier for patient 0 would be wrong. So the new branch also requires initialPatId != 0, and an unknown GUID keeps giving "". If the dialog moves from 0 to a real guarantor, the first branch still handles it as before.

The flag only means something in guarantor mode. In the patient-selection branch the result already depends only on the OK return value and on aborted, and I leave that alone. I add a short comment there saying the flag is ignored, so nobody expects it to affect the patient dialog. The catch block stays as it is: an exception still logs "Error launching select patient dialog : " with the message and returns whatever PatId holds, which is "" in every path where the exception happens before the assignment.

Some comments have to be mended. The header at the top of the file describes SelectPatient's return value, so it gains a sentence about the optional behaviour. The comment on the guarantor test currently states flatly that keeping the same id returns an empty string, which becomes conditional. I also document on the new overload that a dialog left without a choice is treated like keeping the guarantor, because the code cannot tell the two apart.

Two examples. SelectPatient("PAT-0002", true), with the user leaving the guarantor as it started, returns "" today and still returns "" afterwards because the wrapper passes false. SelectPatient("PAT-0002", true, true) in the same situation skips the first branch, since initialPatId equals GuarId. It then takes the new branch because the flag is set and the id is nonzero, and returns pat.PatientIdentifier for that starting patient. SelectPatient("NO-SUCH-GUID", true, true) with an unchanged dialog has initialPatId 0, so both branches are skipped and it returns "".

A test should pin down three things. First, the two-argument guarantor call still yields "" when the fake dialog leaves the id unchanged. Second, the three-argument call with true yields the starting patient's identifier in that case. Third, an unknown GUID yields "" even with the flag on. A changed guarantor should give the same identifier with the flag on or off, and the patient-selection path should be unaffected by the flag.

@@ -3,7 +3,8 @@
  * identifier passed in and returning the user's choice as a string. Patient GUIDs are first turned
  * into numeric ids through HelperStuff.ConvertGuidToPatId. Each method catches exceptions and logs
  * them to the console rather than throwing, and the string-returning ones then give an empty
- * string.
+ * string. In guarantor mode SelectPatient can optionally report the starting patient when the
+ * guarantor is left unchanged, instead of the empty string it gives by default.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 
         public static String SelectPatient(String initalPatientGuid, Boolean guarantorMode)
         {
+            // Keeps the long-standing behaviour: an unchanged guarantor gives an empty string.
+            return SelectPatient(initalPatientGuid, guarantorMode, false);
+        }
+
+        // returnUnchangedGuarantor only matters when guarantorMode is true. When it is set and the
+        // guarantor dialog comes back with the same id it started from, the identifier of that
+        // starting patient is returned instead of an empty string. Only the id handed back by
+        // SelectGuarantor.Launch is used, so a dialog left without a choice is treated the same way.
+        public static String SelectPatient(String initalPatientGuid, Boolean guarantorMode, Boolean returnUnchangedGuarantor)
+        {
             Boolean retValue = true;
             String PatId = "";
             Patient pat = null;
@@ -36,17 +47,24 @@
                 {
                     int GuarId = initialPatId;
                     SelectGuarantor.Launch(ref GuarId);
-                    // Only a guarantor different from the starting patient yields an identifier;
-                    // keeping the same id returns an empty string.
+                    // A guarantor different from the starting patient always yields an identifier.
+                    // Keeping the same id returns an empty string unless returnUnchangedGuarantor
+                    // is set and the starting id is a real patient (nonzero).
                     if (initialPatId != GuarId)
                     {
                         pat.Select(GuarId);
+                        PatId = pat.PatientIdentifier;
+                    }
+                    else if (returnUnchangedGuarantor && initialPatId != 0)
+                    {
+                        // pat was built from initialPatId above, so it already holds the starting patient.
                         PatId = pat.PatientIdentifier;
                     }
                 }
                 else
                 {
                     Boolean aborted = false;
+                    // returnUnchangedGuarantor has no effect in patient selection.
                     // Only an OK result that was not aborted yields an identifier; every other
                     // combination returns an empty string.
                     if (SelectPatientForm.Launch(ref pat, ref aborted, "") == SelectPatientForm.ReturnValueEnum.OK && aborted != retValue)
